The test device folder can only create capture endpoints as 16-bit PCM sine files. Real shared-mode capture usually delivers 32-bit IEEE float, and some devices deliver 24-bit PCM. Tests that check how recording and conversion handle those formats have no way to set such a device up. Capture endpoints, and standalone sine files, should be able to use 24-bit PCM or 32-bit float as well. Existing callers must keep getting 16-bit files. An unsupported depth should fail clearly before any file is written, not partway through.

Today `WriteSine` always builds `new WaveFormat(sampleRate, 16, channels)` and writes each float with `writer.WriteSample`. `AddCapture` passes only rate, channels and length through to it. The format is therefore fixed in two places: the constructor call and the comment saying the writer converts to 16-bit PCM. The file header repeats the limit by calling capture endpoints plain sine files. The doc comment on `AddCapture` states "in 16-bit PCM" outright.

That is a real gap for a helper whose whole job is to stand in for audio devices. The recorder tests already expect output named like "WasapiCapture 44kHz stereo.wav". That suggests the code under test converts between formats. A device whose native data is float or 24-bit is exactly the case such conversion has to get right. With only 16-bit input, the float and 24-bit paths in the recorder and device listing cannot be reached from tests.

I want one optional parameter, `bitsPerSample`, defaulting to 16, on both `AddCapture` and `WriteSine`. I put it last so every existing call keeps compiling and producing the same file. That includes the positional `AddCapture("Microphone", 22050)` and `WriteSine(path, 8000, 1, 0.5)` and `(..., 5)`. A default of 16 means nobody who ignores the option sees any difference.

One alternative is to let callers pass a `WaveFormat` directly. That would allow formats the sine loop cannot write, such as 8-bit or plain 32-bit PCM. It would also make the common call sites noisier. A bool for float beside a bit count would allow meaningless pairs like float with 16 bits. A single bit count, where 16 and 24 mean PCM and 32 means IEEE float, covers the formats a capture device realistically reports. It leaves no contradictory combinations. The doc comments spell that mapping out, since a caller cannot guess that 32 means float rather than 32-bit integer PCM.

The mapping lives in a small private `CreateFormat`. For 16 and 24 it returns `new WaveFormat(sampleRate, bitsPerSample, channels)`. For 32 it returns `WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)`. Anything else throws `ArgumentOutOfRangeException` naming `bitsPerSample`. I call it inside the argument list of the `WaveFileWriter` constructor. Arguments are evaluated before the constructor runs, so a bad depth throws before the writer opens the path. No empty or half-written file is left in the capture folder. Without that early check, an 8-bit request would probably create the file and then fail on the first `WriteSample`, leaving a truncated WAV behind. `Dispose` would still clean it up, but a test inspecting the folder in between would see garbage.

The sine loop itself does not change. The frame count is still `(int)(sampleRate * seconds)`, and each frame writes the same float to every channel. Only the comment about conversion needs mending. It now says the writer scales to 16-bit or 24-bit integers, or stores the float unchanged.

Here is an example. `AddCapture("Microphone")` with the defaults still writes 4000 frames of 16-bit mono at 8000 Hz, which is 8000 data bytes. `AddCapture("Microphone", bitsPerSample: 32)` writes the same 4000 frames as float, 16000 data bytes, and `bitsPerSample: 24` gives 12000 bytes. Reading any of them back through `ToSampleProvider` and `ReadSamples` should give 4000 samples. The first sample is 0, since sin(0) is 0, and none exceeds 0.5 in magnitude. The float file should match `0.5f * sin(...)` essentially exactly. The 16-bit file is off by quantisation: 0.5 scales to about 16383 and reads back just under 0.5.

`bitsPerSample: 8` or `bitsPerSample: 20` now throws `ArgumentOutOfRangeException` with the value attached, and the capture folder gains no file. Channels and rate pass through unchanged. A stereo 24-bit file at 22050 Hz for 0.5 s has 11025 frames and 22050 samples.

Tests that lean on this should pin down a few things. The default still yields a 16-bit PCM header. A 32-bit request yields `WaveFormatEncoding.IeeeFloat` with 32 bits per sample. The sample count read back is the same across all three depths. An unsupported depth throws and leaves the capture directory without the named file. The device listing tests can then also check that a float capture endpoint is reported with its real channel count, whatever the code under test derives from the header.

The header comment, the `AddCapture` summary and the in-loop comment all describe the format. Each of them has to be updated so none still claims 16-bit only. Nothing about `AddRender`, `ReadSamples`, the environment variables or disposal changes.

@@ -1,9 +1,10 @@
 /*
  * Sets up a throwaway audio device tree for tests: a temporary root with capture and render
  * subfolders, named by environment variables, while standard output is captured. Capture endpoints
- * are WAV sine files made by WriteSine, and render endpoints are empty files. ReadSamples drains a
- * sample provider into one array. Create the folder before the code under test reads the
- * variables, and dispose it to restore output and variables and delete the tree.
+ * are WAV sine files made by WriteSine, stored as 16-bit or 24-bit PCM or as 32-bit IEEE float,
+ * and render endpoints are empty files. ReadSamples drains a sample provider into one array.
+ * Create the folder before the code under test reads the variables, and dispose it to restore
+ * output and variables and delete the tree.
  */
 using NAudio.Wave;
 using System;
@@ -44,11 +45,13 @@
         public StringWriter Log { get; } = new StringWriter();
 
         /// <summary>
-        /// A capture endpoint whose sound is a 440 Hz sine of amplitude 0.5, in 16-bit PCM.
+        /// A capture endpoint whose sound is a 440 Hz sine of amplitude 0.5. By default it is 16-bit
+        /// PCM; bitsPerSample 24 gives 24-bit PCM and 32 gives IEEE float, the format shared-mode
+        /// capture usually delivers.
         /// </summary>
-        public string AddCapture(string name, int sampleRate = 8000, int channels = 1, double seconds = 0.5)
+        public string AddCapture(string name, int sampleRate = 8000, int channels = 1, double seconds = 0.5, int bitsPerSample = 16)
         {
-            return WriteSine(Path.Combine(Root, "capture", name + ".wav"), sampleRate, channels, seconds);
+            return WriteSine(Path.Combine(Root, "capture", name + ".wav"), sampleRate, channels, seconds, bitsPerSample);
         }
 
         public string AddRender(string name)
@@ -58,15 +61,20 @@
             return path;
         }
 
-        public static string WriteSine(string path, int sampleRate, int channels, double seconds)
+        /// <summary>
+        /// Writes the sine to path. bitsPerSample is 16 or 24 for PCM, or 32 for IEEE float.
+        /// </summary>
+        public static string WriteSine(string path, int sampleRate, int channels, double seconds, int bitsPerSample = 16)
         {
-            using (var writer = new WaveFileWriter(path, new WaveFormat(sampleRate, 16, channels)))
+            // The format is built before the writer opens path, so a refused depth leaves no file.
+            using (var writer = new WaveFileWriter(path, CreateFormat(sampleRate, channels, bitsPerSample)))
             {
                 // Frame count is truncated: 8000 Hz for 0.5 s gives 4000 frames, and with two
                 // channels 8000 samples.
                 for (int n = 0; n < (int)(sampleRate * seconds); n++)
                 {
-                    // The writer converts each float to 16-bit PCM.
+                    // The writer converts each float to the file's format: scaled to 16-bit or
+                    // 24-bit integers, or stored unchanged as IEEE float.
                     float sample = 0.5f * (float)Math.Sin(2 * Math.PI * 440 * n / sampleRate);
                     for (int c = 0; c < channels; c++)
                     {
@@ -75,6 +83,25 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The format WriteSine stores: 16 and 24 bits are PCM, 32 bits is IEEE float. Other depths
+        /// are refused here, before any file is created.
+        /// </summary>
+        private static WaveFormat CreateFormat(int sampleRate, int channels, int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 16:
+                case 24:
+                    return new WaveFormat(sampleRate, bitsPerSample, channels);
+                case 32:
+                    return WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample,
+                        "Sine files are 16-bit or 24-bit PCM or 32-bit IEEE float.");
+            }
         }
 
         public static float[] ReadSamples(ISampleProvider provider)
